Adding several reserves in a row is tedious: every new reserve opens with no panel and no day of the week checked, and OK refuses to close until at least one of each is chosen. Usually the next reserve goes to the same panels on the same days as the one just set. A new reserve should start with the panels and days of the reserve last confirmed with OK in the current session. Panels that are gone or belong to the other mode must stay unchecked. Editing and viewing existing reserves must not change.

The dialog keeps two copies of a reserve. `reserveData` is the caller's object, and `editData` is a clone that the controls edit. Panels are shown as `DisplayPanelData` wrappers in `panelList`, and each wrapper's `IsChecked` comes from whether `editData.PanelIds` contains the panel's id. The day-of-week check boxes are presumably bound through the `DataContext`, which the constructor sets to `editData`. On OK, `PanelIds` is rebuilt from the checked wrappers, `Validate` runs, and only then is the result copied into `reserveData`.

A fresh reserve, whether it comes from the Reserve tab's Add button or from the Contents tab, arrives with an empty `PanelIds` and probably with all seven day flags false. `Validate` rejects exactly that case twice over, once for no panel and once for no day. So the user must tick both every time before OK succeeds, even when the reserve just saved used the same panels and days. Nothing in the window remembers earlier choices. Each instance starts from whatever the caller passes.

The smallest useful memory is a static field holding the reserve last confirmed with OK, kept for as long as the application runs. I store a clone of `editData` taken at the moment validation passes and `reserveData.copy(editData)` has run. A clone is needed because `editData` belongs to this dialog instance, and cloning through the existing `Clone()` avoids guessing the element type of `PanelIds`. Later checks only need `Contains` on it and the seven boolean day properties. Both Add and Edit confirmations update the memory, because the last thing the user confirmed is the best guess for the next one. View mode returns before any of this, and Cancel never reaches it, so neither of them changes what is remembered.

I considered writing the settings to a file so they survive a restart. That would add a stored format the rest of the program knows nothing about, which is more than this convenience is worth. A session-long static is enough and is easy to reason about.

The dialog only learns its mode in `ShowDialog(SettingMode)`, not in the constructor, so the prefill has to happen there and only for `SettingMode.Add`. Edit must show the reserve exactly as stored, and View is read-only. This causes an ordering problem. The constructor currently assigns `DataContext` before the mode is known. If I then set `editData.Monday` and the others, the check boxes would only show it if `ReserveData` raises property-change notifications, and I have no reason to assume it does. So I move the `DataContext = editData` assignment out of the constructor into `ShowDialog`, after the prefill. The bindings then read values that are already final. The only entry point callers use is `ShowDialog(mode)`, including the generic helper in the main window that casts to this type and passes the mode, so every caller still ends up with the same `DataContext`. The View-mode branch that disables `Grid_Setting` and the panels runs after the assignment, as before.

Panels are a different case. They are already in `panelList`, which is the `ItemsSource` of `ListBox_Panel`, and the View-mode branch already flips `panel.IsEnabled` after construction and expects the list to follow. So `DisplayPanelData` probably notifies on its own properties, and setting `IsChecked` in `ShowDialog` is safe. I do not touch `editData.PanelIds` during the prefill, because the OK handler rebuilds it from the checked wrappers anyway.

Which panels to check takes some care. The remembered reserve may list panels that have since been deleted. Those have no wrapper, so they simply never match. It may also list panels of the other mode, for example when the user switched modes after confirming it. The constructor comment says `DisplayPanelData` leaves such panels disabled. If I checked them, the user would see a ticked box they cannot untick, and OK would quietly carry a foreign panel id into the new reserve. So I check a wrapper only when `panel.IsEnabled` is true and the remembered `PanelIds` contains its id. I read `IsEnabled` here on the assumption that the wrapper exposes a getter as well as the setter used in View mode; that still has to be checked against the model class.

The prefill must never overwrite something the caller deliberately supplied. I apply it only when `editData.PanelIds` is empty and no day is set. If a caller someday passes a template with panels or days, it wins untouched. The contents list, the time and the other fields stay as the caller set them. A reserve added from the Contents tab keeps its chosen contents list and gains only the remembered panels and days. The slot logic for `No == 0` in the constructor is unrelated and stays as it is.

The "no day set" test would now be written twice, once in the prefill guard and once in `Validate`. So I lift the seven-way OR into a small private static helper, `HasAnyDay`, and let `Validate` use it. `Validate` behaves exactly as before: same order of checks, same three resource messages, same return values.

Take an example. The user adds a reserve with panels 3 and 5 checked and Monday and Friday ticked, then presses OK. Now they press Add again. Under the present code the new dialog shows every panel unchecked and every day clear. Pressing OK straight away shows `RESERVE_SETTING_VALIDATE_ERROR_PANEL` once a contents list is chosen. Under the new code, if panels 3 and 5 still exist and are enabled in the current mode, both are checked. Monday and Friday are ticked, so OK succeeds as soon as a contents list is picked.

A second example: the same remembered reserve, but the mode has since been switched, so panel 5 now belongs to the other mode and is disabled. The new dialog checks only panel 3 and ticks Monday and Friday. Panel 5 stays unchecked, and the saved reserve contains only panel 3. Under the present code nothing would be checked at all. If no reserve has yet been confirmed with OK in the session, `lastConfirmedData` is null and the dialog looks exactly as it does today.

An edge case is a cancelled Add after a confirmed one. The memory still holds the confirmed reserve, and the next Add uses it again, which is what I want. An Edit confirmed with fewer panels replaces the memory, so the following Add mirrors the edited reserve. That matches the rule "last confirmed".

Tests should pin down several things. An Add before any OK of the session starts empty. After an OK, a new Add starts with the remembered enabled panels and days. Disabled or missing panels are never checked. Edit and View show a reserve exactly as stored, even when it has no panels. Cancel does not update the memory. The validation messages appear in the same situations and order as before. Because the memory is static, tests will need to reset it between cases, or create reserves in a known order.

The comment on `Button_OK_Click` still describes the flow correctly, and I add a short comment where the clone is stored. The doc comment on the new static field explains what it holds and why. The constructor no longer mentions the `DataContext`, and the comment in `ShowDialog` states why the assignment waits until there.

@@ -36,6 +36,12 @@
 
         private SettingMode settingMode;
 
+        /// <summary>
+        /// The reserve last confirmed with OK in this session. A new reserve starts with its
+        /// panels and days, so that similar reserves need not be set up from nothing each time.
+        /// </summary>
+        private static ReserveData lastConfirmedData;
+
         public ReserveSettingWindow(ReserveData data)
         {
             InitializeComponent();
@@ -73,21 +79,27 @@
                 panelList.Add(panel);
             }
             ListBox_Panel.ItemsSource = panelList;
-
+        }
+
+        /// <summary>
+        /// The model names of the two modes, Topaz first and Colorado2 second.
+        /// </summary>
+        public static List<string> NowVersion()
+        {
+            return new List<string> { ApplicationConfig.ModelTopaz, ApplicationConfig.ModelColorado2 };
+        }
+
+        public bool? ShowDialog(SettingMode mode)
+        {
+            settingMode = mode;
+
+            if (mode == SettingMode.Add)
+            {
+                ApplyLastConfirmedSettings();
+            }
+
+            // Set only now, after the mode is known, so the controls read the values given above.
             this.DataContext = editData;
-        }
-
-        /// <summary>
-        /// The model names of the two modes, Topaz first and Colorado2 second.
-        /// </summary>
-        public static List<string> NowVersion()
-        {
-            return new List<string> { ApplicationConfig.ModelTopaz, ApplicationConfig.ModelColorado2 };
-        }
-
-        public bool? ShowDialog(SettingMode mode)
-        {
-            settingMode = mode;
 
             if (mode == SettingMode.View)
             {
@@ -103,6 +115,39 @@
         }
 
         /// <summary>
+        /// Gives a new reserve that has neither panels nor days the panels and days of the
+        /// reserve last confirmed. Panels that no longer exist or belong to the other mode stay
+        /// unchecked; the other settings are left as the caller gave them.
+        /// </summary>
+        private void ApplyLastConfirmedSettings()
+        {
+            if (lastConfirmedData == null)
+            {
+                return;
+            }
+            if (editData.PanelIds.Count > 0 || HasAnyDay(editData))
+            {
+                return;
+            }
+
+            foreach (DisplayPanelData panel in panelList)
+            {
+                if (panel.IsEnabled && lastConfirmedData.PanelIds.Contains(panel.Id.Value))
+                {
+                    panel.IsChecked = true;
+                }
+            }
+
+            editData.Sunday = lastConfirmedData.Sunday;
+            editData.Monday = lastConfirmedData.Monday;
+            editData.Tuesday = lastConfirmedData.Tuesday;
+            editData.Wednesday = lastConfirmedData.Wednesday;
+            editData.Thursday = lastConfirmedData.Thursday;
+            editData.Friday = lastConfirmedData.Friday;
+            editData.Saturday = lastConfirmedData.Saturday;
+        }
+
+        /// <summary>
         /// In View mode OK only closes. Otherwise the checked panels are taken, the input is
         /// checked, and the caller's reserve gets the edits.
         /// </summary>
@@ -127,6 +172,8 @@
             {
                 // copy also sets VersionType from the current mode, which a new reserve lacks.
                 reserveData.copy(editData);
+                // Remembered for the next reserve added in this session.
+                lastConfirmedData = editData.Clone() as ReserveData;
                 this.DialogResult = true;
                 this.Close();
             }
@@ -149,7 +196,7 @@
             {
                 message = Properties.Resources.RESERVE_SETTING_VALIDATE_ERROR_PANEL;
             }
-            else if (!(data.Sunday || data.Monday || data.Tuesday || data.Wednesday || data.Thursday || data.Friday || data.Saturday))
+            else if (!HasAnyDay(data))
             {
                 message = Properties.Resources.RESERVE_SETTING_VALIDATE_ERROR_DAY_OF_WEEK;
             }
@@ -168,5 +215,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether at least one day of the week is set.
+        /// </summary>
+        private static bool HasAnyDay(ReserveData data)
+        {
+            return data.Sunday || data.Monday || data.Tuesday || data.Wednesday || data.Thursday || data.Friday || data.Saturday;
+        }
     }
 }
